The date prompt preselects its prefilled text in a roundabout way. The Shown handler is a separate static method that scans the form's controls for the first text box, even though Show already holds the date box it created. The handler is fragile: a form without a matching control would crash it with a null reference. The prompt should select the text of the box it built, with no search.

Today Show subscribes a shared static method, form_Shown, to the form's Shown event. That method gets the form back from the untyped sender. It walks f.Controls looking for the first control that is a TextBox, casts it, breaks out and calls SelectAll on it. The form only ever holds a label, the TextBoxDate and two buttons. So the search can only land on the date box, assuming TextBoxDate derives from TextBox, which it almost certainly does because the existing lookup would otherwise find nothing. Show already holds that box in the local textBox. The loop recovers a reference the caller had all along.

The indirection is also fragile. If the search found nothing, tb would stay null and tb.SelectAll() would throw inside a UI event. Adding another text box to the prompt ahead of the date box would silently change which box gets selected. Both risks come only from forgetting which box the handler belongs to.

The simplest fix is to attach the handler inline in Show, where it closes over textBox and calls textBox.SelectAll() directly. That makes the separate method dead, so it goes, along with its comment about taking the first TextBox. It is private, so nothing outside the class can depend on it. I considered keeping a named method and setting the box in the form's Tag so the handler could read it back. That still routes the reference through the form for no gain, and it adds a cast. I also considered calling SelectAll before ShowDialog. Selection set before the form is shown can be lost when focus first arrives, which is probably why the code waits for Shown. So the timing stays on Shown and only the lookup changes.

Nothing visible to callers changes. The three date prompts in the acceptance form still pass a parent, a title, a prompt and a ref string. They still get the typed text back through value and the button's DialogResult. The file header's remark that the Shown handler preselects the text stays true. For example, with value "12.03.2024" the dialog opens today with all ten characters selected because the loop finds the date box. Afterwards all ten are selected because the handler names the box directly. Typing "13.03.2024" replaces the old date in both cases. With an empty value, SelectAll on empty text is harmless before and after.

A test, if one were written around this form, should check that the date box's text is fully selected once the form is shown. SelectionStart should be 0 and SelectionLength should equal the prefilled text length. The value written back after OK and after Cancel should match what the box holds, as it does now.

@@ -62,28 +62,12 @@
             else
                 form.StartPosition = FormStartPosition.CenterParent;
 
-            form.Shown += new EventHandler(form_Shown);
+            // Select the prefilled value once the dialog is visible, so typing replaces it.
+            form.Shown += (sender, e) => textBox.SelectAll();
 
             DialogResult dialogResult = form.ShowDialog(parent);
             value = textBox.Text;
             return dialogResult;
         }
-
-        private static void form_Shown(object sender, EventArgs e)
-        {
-            Form f = sender as Form;
-            TextBox tb = null;
-            // Takes the first TextBox among the form's top-level controls and selects all its
-            // text, so typing replaces the prefilled value.
-            foreach (Control c in f.Controls)
-            {
-                if (c is TextBox)
-                {
-                    tb = c as TextBox;
-                    break;
-                }
-            }
-            tb.SelectAll();
-        }
     }
 }
